After a vertical list has been built, the only change it accepts is the removal of one item, and each removal rebuilds the whole list. A screen that gets more data, or wants to swap an entry, has to throw the list away and make a new one. Callers should be able to append, insert and replace items, and swap the whole set, on a living list. They should also be able to group several changes, removals included, into a single rebuild, with object lookups staying correct meanwhile, and be told when a rebuild has finished. Existing calls must behave as before.

The list keeps its item data in mSourceItems, and the header comment calls it the one store: removals edit it and rebuild, lookups index into it. That is a sound base, but the public surface over it is lopsided. RemoveListItem takes an index or an item, and nothing goes the other way. A caller with one more entry to show can slip it into the list it handed to Make, since that list is kept by reference, but nothing public then asks for the rebuild that would put it on screen.

The second weakness is the cost of several changes. RemoveListItem ends in UpdateList whenever mIsContentsCreated is true, so removing three items from a built list runs three full rebuilds, and the first two produce objects nobody sees. If I simply add an insert written the same way, a screen that drops two entries and adds three pays for five. So the new operations need a way to share one rebuild from the start, and removal has to take part in it.

The operations themselves are small. InsertListItem accepts any index from 0 up to and including the count, because inserting at the count is a legitimate append, and AddListItem is just that case. AddListItems appends a batch and does nothing for a null or empty one. ReplaceListItem uses the same range check as removal. Anything out of range is silently ignored, which is what RemoveListItem already does, so a caller meets one convention instead of two.

SetListItems swaps the whole set. I consider copying the argument, but Make keeps the caller's list by reference, and a second rule in the same class would surprise people. So it takes the reference too, and null means an empty list, as it does in Make. One consequence is useful: a caller that has edited its own list directly can pass that same list again and get the rebuild it cannot ask for today. The comment in Make that speaks only of RemoveListItem shrinking the list becomes too narrow, so it has to change along with this.

For grouping I weigh a begin and end pair against one method that takes the work as a delegate. A pair can be left open by an early return or an exception, and then the list would never rebuild again, which is a nasty thing to track down from a stale dialog. EditListItems takes a System.Action, the type the class already uses for a callback, raises mEditDepth, runs the action, and lowers the depth in a finally block. There is no unbalanced state for a caller to create.

Grouping brings a problem that removal does not have today. FindListItem turns an object into an index through FindListIndexOf and reads mSourceItems at that index. This works because the data and the objects change together. Inside a group the data moves first and the objects stay as they are until the end, so the index of an object no longer matches its place in mSourceItems.

Take a built list of A, B, C and D, with the objects of A and B in the caller's hands. Inside a group it finds and removes the item for the first object, leaving B, C and D. It then looks up the second object, whose index is presumably still 1. Reading mSourceItems at 1 gives C, so the caller would go on to remove the wrong entry. With mDisplayedItems holding A, B, C and D, index 1 gives B, RemoveListItem finds B at position 0 of the live data, and the group ends with C and D after one rebuild. This matters in practice, because the road block help dialog does exactly this pairing of FindListItem and RemoveListItem for a single item.

So KeepDisplayedItems copies the data before the first edit of a group, and FindListItem reads the copy while it exists. The copy is only taken when a group is open, the contents exist and no copy is held yet. A non-null copy therefore also means that a rebuild is owed, and I need no separate flag that could disagree with it. If a group's action changes nothing, no copy is made and EditListItems leaves the objects alone.

Outside a group nothing shifts for existing callers. RemoveListItem at index 1 on A, B, C and D removes B and reaches UpdateList once, exactly as now, because mEditDepth is 0 and ApplyListEdit goes straight to the rebuild. Before the contents exist it still only changes the data, and Start builds from what is there. FindListItem sees a null mDisplayedItems and reads mSourceItems as before, bounds check included.

Nested groups are handled by counting. A helper that groups its own edits can be called from a larger group, and only the outermost call, where the depth returns to 0, does the rebuild. If the action throws, the finally block still rebuilds when something has changed, and the exception carries on to the caller. I prefer that to skipping it: the data is already altered, and skipping would leave old objects over new data.

Callers also need to know when a rebuild is over. OnCreateFinish belongs to the build in Start, and the reward list dialog sets that callback and also positions its list with ScrollSet. Firing OnCreateFinish again on every edit would run existing handlers at moments they are not written for, including after plain removals. A separate OnUpdateFinish, null by default, leaves them untouched. RebuildList calls it after UpdateList returns, and drops mDisplayedItems before UpdateList, so a lookup made from an item callback sees the new data rather than the old.

Some limits remain and I accept them. Indices passed to the editing methods refer to the data as it stands at that moment, so inside a group an index taken from an object can be out of date, and removing by item is the safer route; the comment on EditListItems says so. If a caller changes its shared list directly inside a group before any edit through this class, the copy already contains that change. What UpdateList does to the scroll position is decided in the base class, so I leave it alone, and OnUpdateFinish gives a screen the moment to set it.

I also think about rebuilding lazily on the next frame, which would merge edits without any grouping call. That would change RemoveListItem for everyone: code that removes an item and then touches the list straight away would find the old objects still there. An explicit group keeps the immediate result as the default and makes the delay something a caller asks for.

Tests should pin the order of the data after appending, inserting at 0 and at the count, and replacing, and that -1 or count plus one changes nothing. They should count OnUpdateFinish: once per single edit after the build, never for edits before it, once for a group of several edits, once for nested groups, and not at all for a group without changes. The A to D case above deserves its own test, as does an action that throws after one removal, where the list must show the shortened data and a later edit must still rebuild at once.

@@ -3,8 +3,11 @@
  * runs, so callers can attach callbacks after Make returns. Make stores the sizes and flags, then
  * resolves the window for the current orientation through ApplyInfo. Start runs OnBeforeCreate,
  * builds the contents through the base class, fills them through CreateItem, and finishes with
- * OnCreateFinish. mSourceItems is the one store of item data: removals edit it and rebuild the
- * list, and lookups index into it. OnScreenChanged reapplies the sizes for the new orientation and
+ * OnCreateFinish. mSourceItems is the one store of item data: adding, inserting, replacing and
+ * removing items edit it and rebuild the list, which finishes with OnUpdateFinish. EditListItems
+ * groups several edits into one rebuild. Lookups index into mSourceItems, except while grouped
+ * edits wait for their rebuild, when they index into mDisplayedItems, the data the existing
+ * objects were made from. OnScreenChanged reapplies the sizes for the new orientation and
  * lays out an existing list again in place.
  */
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 	@file	SMVerticalList.cs
 	@brief	項目データのリストからスクロールリストを作る。
 			作成は Start で行い、項目ごとに OnCreateItem、最後に OnCreateFinish を呼ぶ
+			作成後に項目を編集するとリストを作り直し、最後に OnUpdateFinish を呼ぶ
 */
 //------------------------------------------------------------------------------
 public class SMVerticalList : ListBase<SMVerticalListItem>
@@ -26,6 +30,8 @@
 	public OnCreateItemDelegate OnCreateItem;
 	// 全項目を作り終えた時
 	public OnCreateFinishDelegate OnCreateFinish;
+	// 項目の編集でリストを作り直した時(Start での作成では呼ばない)
+	public System.Action OnUpdateFinish;
 	// 項目を作る前
 	public System.Action OnBeforeCreate;
 
@@ -38,6 +44,16 @@
 	private bool						mPortrait = true;
 	private bool						mScrollBarDisplay = true;
 	private bool						mOnlyTap;
+	/// <summary>
+	/// The item data the existing objects were made from. Held only while grouped edits have
+	/// changed mSourceItems and the rebuild is still to come, so non-null also means that a
+	/// rebuild is owed.
+	/// </summary>
+	private List<SMVerticalListItem>	mDisplayedItems;
+	/// <summary>
+	/// Number of EditListItems calls in progress; edits rebuild at once only while this is 0.
+	/// </summary>
+	private int							mEditDepth;
 	/// <summary>
 	/// Vector3.zero means no override, so UpdateScrollBarPosition then uses the window edge; for
 	/// the same reason SetScrollBarPosition cannot pin the bar exactly at the origin.
@@ -68,8 +84,9 @@
 		list.mInfo = a_info;
 		if (a_items != null)
 		{
-			// The caller's list is kept by reference, not copied, so later RemoveListItem calls
-			// shrink that same list; a null argument keeps the empty list from the field
+			// The caller's list is kept by reference, not copied, so later edits through this
+			// class change that same list, until SetListItems hands over another one; a null
+			// argument keeps the empty list from the field
 			// initializer.
 			list.mSourceItems = a_items;
 		}
@@ -154,11 +171,66 @@
 		// A negative or too-large index returns null instead of throwing, which also covers an
 		// index left stale after the list was shortened.
 		int index = FindListIndexOf(go);
+		// While grouped edits wait for their rebuild, the objects still follow the order from
+		// before the edits, so the index must be read against that data.
+		List<SMVerticalListItem> items = (mDisplayedItems != null) ? mDisplayedItems : mSourceItems;
+		if (index < 0 || index >= items.Count)
+		{
+			return null;
+		}
+		return items[index];
+	}
+
+	/// <summary>
+	/// 項目を末尾に足してリストを作り直す
+	/// </summary>
+	public void AddListItem(SMVerticalListItem item)
+	{
+		InsertListItem(mSourceItems.Count, item);
+	}
+
+	/// <summary>
+	/// 複数の項目を末尾に足し、リストを一度だけ作り直す
+	/// </summary>
+	public void AddListItems(List<SMVerticalListItem> a_items)
+	{
+		// With nothing to add, the existing objects are left alone.
+		if (a_items == null || a_items.Count == 0)
+		{
+			return;
+		}
+		KeepDisplayedItems();
+		mSourceItems.AddRange(a_items);
+		ApplyListEdit();
+	}
+
+	/// <summary>
+	/// 指定した位置に項目を入れてリストを作り直す
+	/// </summary>
+	public void InsertListItem(int index, SMVerticalListItem item)
+	{
+		// An index equal to the count is valid here and appends the item.
+		if (index < 0 || index > mSourceItems.Count)
+		{
+			return;
+		}
+		KeepDisplayedItems();
+		mSourceItems.Insert(index, item);
+		ApplyListEdit();
+	}
+
+	/// <summary>
+	/// 指定した位置の項目を差し替えてリストを作り直す
+	/// </summary>
+	public void ReplaceListItem(int index, SMVerticalListItem item)
+	{
 		if (index < 0 || index >= mSourceItems.Count)
 		{
-			return null;
-		}
-		return mSourceItems[index];
+			return;
+		}
+		KeepDisplayedItems();
+		mSourceItems[index] = item;
+		ApplyListEdit();
 	}
 
 	/// <summary>
@@ -170,13 +242,9 @@
 		{
 			return;
 		}
+		KeepDisplayedItems();
 		mSourceItems.RemoveAt(index);
-		// Before Start has built the contents, only the data changes, and Start then builds from
-		// the shortened list.
-		if (mIsContentsCreated)
-		{
-			UpdateList();
-		}
+		ApplyListEdit();
 	}
 
 	public void RemoveListItem(SMVerticalListItem item)
@@ -184,6 +252,48 @@
 		// IndexOf gives -1 for an item not in the list, which the range check turns into a no-op;
 		// with duplicates only the first match is removed.
 		RemoveListItem(mSourceItems.IndexOf(item));
+	}
+
+	/// <summary>
+	/// 項目データを丸ごと入れ替えてリストを作り直す(nullなら空にする)
+	/// </summary>
+	public void SetListItems(List<SMVerticalListItem> a_items)
+	{
+		KeepDisplayedItems();
+		// Kept by reference as in Make, so passing the current list again rebuilds from whatever
+		// the caller has changed in it. The previous list is let go with its contents untouched.
+		mSourceItems = (a_items != null) ? a_items : new List<SMVerticalListItem>();
+		ApplyListEdit();
+	}
+
+	/// <summary>
+	/// 複数の編集をまとめ、リストの作り直しを最後の一度だけにする
+	/// </summary>
+	/// <param name="a_edit">この中で項目の追加、差し替え、削除を行う</param>
+	public void EditListItems(System.Action a_edit)
+	{
+		if (a_edit == null)
+		{
+			return;
+		}
+		// Inside a_edit, FindListItem still answers for the objects on screen, while indices given
+		// to the editing methods refer to the data as already edited. Removing by item is
+		// therefore safer there than removing by an object's index.
+		mEditDepth++;
+		try
+		{
+			a_edit();
+		}
+		finally
+		{
+			mEditDepth--;
+			// Only the outermost group rebuilds, and only if something was edited. This also runs
+			// when a_edit throws, so the objects never stay behind the data.
+			if (mEditDepth == 0 && mDisplayedItems != null)
+			{
+				RebuildList();
+			}
+		}
 	}
 
 	/// <summary>
@@ -313,6 +423,41 @@
 		if (mCenterOnChild != null)
 		{
 			mCenterOnChild.enabled = false;
+		}
+	}
+
+	// まとめて編集する間、今あるオブジェクトの元の項目データを控える(編集の直前に呼ぶ)
+	private void KeepDisplayedItems()
+	{
+		// Only the first edit of a group takes the copy. An edit outside a group rebuilds at once,
+		// and before the contents exist there are no objects to look up.
+		if (mEditDepth > 0 && mIsContentsCreated && mDisplayedItems == null)
+		{
+			mDisplayedItems = new List<SMVerticalListItem>(mSourceItems);
+		}
+	}
+
+	// 編集した項目データをリストに反映する(編集の直後に呼ぶ)
+	private void ApplyListEdit()
+	{
+		// Before Start has built the contents, only the data changes, and Start then builds from
+		// the edited list. Inside a group, EditListItems rebuilds at the end.
+		if (!mIsContentsCreated || mEditDepth > 0)
+		{
+			return;
+		}
+		RebuildList();
+	}
+
+	// 今の項目データからリストを作り直す
+	private void RebuildList()
+	{
+		// Dropped first, so lookups made from OnCreateItem already see the new data.
+		mDisplayedItems = null;
+		UpdateList();
+		if (OnUpdateFinish != null)
+		{
+			OnUpdateFinish();
 		}
 	}
 
